Several actions on the debug controls screen fail without telling the tester anything useful. Declining notification permission ends push registration silently, an unreadable or empty log gives no explanation, clearing the cache while nobody is signed in breaks halfway, and failed removals of the saved upgrade entries go unnoticed. A referral lookup that returns neither data nor an error just shows "null". Each of these cases should end in an alert that says plainly what went wrong. Cache clearing should not count as finished until the saved entries are gone. Successful runs should show what they show today.

This screen exists so that someone can press a button and learn what the app does, so a silent or cryptic failure defeats its purpose. Four handlers have that weakness: push registration, the log viewer, cache clearing and the referral check. I want each to end in a readable alert when it cannot do its job, and to leave the successful paths as they are.

Push registration is the plainest case. RegisterForPushHandler awaits GetPermission(true) and calls the plugin only when the answer is true. When the answer is false the method just ends, and its own comment admits as much. A tester who declined the prompt, perhaps long ago, sees a button that does nothing and cannot tell a refusal from a successful registration, because success is silent too. An exception from the plugin call inside Task.Run also leaves the handler without any explanation of its own.

With the new lines, a false answer produces an alert titled "Push Registration" saying that permission was not granted and registration was not attempted. I word it as "not attempted" rather than "not registered", because the device may well hold a registration from an earlier run and this method does not know. Inverting the condition also lets me put the plugin call in a properly indented block of its own, where today it hangs off an unbraced if.

SendLogs has two gaps. GetLogFileContents reads a file, so it can probably fail on a missing or locked file, and nothing in the handler deals with that. The other gap is quieter: if it returns an empty string, the label gets an empty Text and a blank page is pushed. A blank page looks just like a rendering fault, so the tester learns nothing about the log.

I keep the try block around the read alone. The page construction and the push that follow are ordinary UI work, and a fault there should not be announced as a log that could not be read. For contents I use string.IsNullOrWhiteSpace, since a file holding only newlines looks as blank as an empty one. With "" the present code pushes an empty page; the new code shows "The log file has no contents to show." and stays where it is. Any log with visible text still goes to the page unaltered.

ClearCache is the most awkward of the four. It clears the shared cache, then reads UserDetails.User.GaldalinUserId twice to build two keys. With User null, ClearAll has already run when the first key is built, and the handler dies with a NullReferenceException. The cache is gone, neither removal has started, and the tester is left to guess which half happened. The comment documents the need for a signed-in user, but nothing enforces or reports it.

The second problem there is that both RemoveValueAsync calls are handed to DoNotAwait. The method returns before they finish, and a failed removal probably goes unobserved. That matters because the upgrade status and timestamp are exactly what a tester wants gone before trying the upgrade check again. If a removal fails, the next result may rest on an old entry, and the button gave no hint of it.

So ClearCache becomes an async Task method that waits for both removals. I pass both calls to Task.WhenAll instead of awaiting them in turn, because today both are started whatever happens to the first, and sequential awaits would skip the timestamp whenever the status removal failed. Awaiting WhenAll surfaces only one exception if both fail, which is enough here: the tester needs to know that the clearing was incomplete. The visible difference is that the command now takes as long as the removals do.

For the signed-out case I considered checking the user before clearing anything and refusing outright. That would be a step back, since the shared cache does not depend on the user and is cleared today even then. Keeping ClearAll first and then explaining that only the saved upgrade entries were left alone is more useful. I test the id for null only, so an empty id is treated as it is now: it still yields the key "UpgradeRequestStatus_" and that entry is still removed.

The referral check already recognises failure correctly, treating missing data as a failure even without an error. What is wrong is the text. With Error null and Data null, SerializeObject(obj.Error) gives the four letters null under the title "Service Error". The returned response has the same flaw under "Cache Error" when both Error and Result are null. Under the new lines both alerts read "No referral data was returned, and no error was given." A non-null Error is still serialized to JSON exactly as before, with the same titles.

Two small private helpers carry the shared wording. One turns a referral error into alert text, so the callback and the returned response cannot drift apart. The other shows an exception under a given title as its type name and message; an InvalidOperationException with the message "Store is closed" reads "InvalidOperationException: Store is closed". The type name is worth having on a debug screen because some messages mean little alone, while a full stack trace would swamp an alert dialog. Both are static, since neither needs the view model.

Catching Exception broadly would bother me in product code, but here the handler is the outermost place that knows what the button was meant to do, and the alert is the output the tester wants. There is one thing to check: the command wrapper may do its own handling of exceptions that escape a handler, and it will no longer receive the ones caught here. For a manual test screen I think an immediate, specific alert is the better trade.

Nothing outside the class should need to change. The page creates this view model with new TemporaryControlsViewModel(this) and sets it as its BindingContext, and the constructor is untouched. ClearCache is private, so its new return type concerns only the command that wraps it, and RegisterForPushHandler and SendLogs already have the async Task shape it now takes. The comments that describe the silent permission refusal, the unawaited removals and the "null" text all become false, so they have to be rewritten along with the code.

Tests should pin the failure paths first: a refused permission gives one alert and no plugin call, an empty log pushes no page, and a signed-out clear still empties the shared cache without attempting a removal. For a signed-in user, a faulted status removal should still see the timestamp removal started, and end in the "Clear Cache Failed" alert. For referrals, the null and null combination should give the new sentence in both alerts, and a real error should still come out as its JSON. The dialogs go through a static instance, so some of this probably needs a stub or a manual pass.

@@ -194,14 +194,26 @@
 
         private async Task RegisterForPushHandler()
         {
-            // Registration is attempted only when GetPermission(true) returns true; if it returns
-            // false the method ends without any message. The plugin call runs inside Task.Run, and
-            // awaiting it finishes once that call returns.
-            if(await Dependencies.NotificationService.GetPermission(true))
-            await Task.Run(() =>
-            {
-                Plugin.PushNotification.CrossPushNotification.Current.RegisterForPushNotifications();
-            });
+            // Registration is attempted only when GetPermission(true) returns true; a refusal is
+            // reported in an alert. The plugin call runs inside Task.Run, and awaiting it finishes
+            // once that call returns.
+            try
+            {
+                if (!await Dependencies.NotificationService.GetPermission(true))
+                {
+                    await UserDialogs.Instance.AlertAsync("Notification permission was not granted, so push registration was not attempted.", "Push Registration");
+                    return;
+                }
+
+                await Task.Run(() =>
+                {
+                    Plugin.PushNotification.CrossPushNotification.Current.RegisterForPushNotifications();
+                });
+            }
+            catch (Exception ex)
+            {
+                await ShowFailureAlertAsync("Push Registration Failed", ex);
+            }
         }
 
         private async Task ChooseAClubHandler()
@@ -246,7 +258,23 @@
         {
             // The whole log file is read into one string and shown on screen; nothing is
             // transmitted anywhere.
-            var toDisplay = Logger.Current.GetLogFileContents();
+            string toDisplay;
+            try
+            {
+                toDisplay = Logger.Current.GetLogFileContents();
+            }
+            catch (Exception ex)
+            {
+                await ShowFailureAlertAsync("Could Not Read Log", ex);
+                return;
+            }
+
+            // A blank page would look like a display fault, so an empty log is reported instead.
+            if (string.IsNullOrWhiteSpace(toDisplay))
+            {
+                await UserDialogs.Instance.AlertAsync("The log file has no contents to show.", "Logs");
+                return;
+            }
 
             // The page is built in code with no XAML; the ScrollView lets a long log scroll, and
             // the small font size of 10 fits more lines on screen.
@@ -267,16 +295,32 @@
         }
 
         /// <summary>
-        /// This needs a signed-in user, because it reads UserDetails.User.GaldalinUserId twice. The two
-        /// key removals are not awaited, so the method returns before they finish.
-        /// </summary>
-        private void ClearCache()
-        {
-            // The cache is cleared synchronously first; the two per-user key removals after it are
-            // only started.
-            Dependencies.Caching.ClearAll();
-            KVPStore.RemoveValueAsync(GetUpgradeStatusKVPKey(Dependencies.UserManager.UserDetails.User.GaldalinUserId)).DoNotAwait();
-            KVPStore.RemoveValueAsync(GetUpgradeTimestampKVPKey(Dependencies.UserManager.UserDetails.User.GaldalinUserId)).DoNotAwait();
+        /// Clears the shared cache for anyone, and the two per-user entries when a user is signed
+        /// in. The method returns once both removals have finished; any failure ends in an alert.
+        /// </summary>
+        private async Task ClearCache()
+        {
+            try
+            {
+                // The shared cache goes first, because it does not depend on who is signed in.
+                Dependencies.Caching.ClearAll();
+
+                var userId = Dependencies.UserManager.UserDetails?.User?.GaldalinUserId;
+                if (userId == null)
+                {
+                    await UserDialogs.Instance.AlertAsync("The cache was cleared, but nobody is signed in, so no saved upgrade entries were removed.", "Clear Cache");
+                    return;
+                }
+
+                // Both removals are started together, so one failing does not skip the other.
+                await Task.WhenAll(
+                    KVPStore.RemoveValueAsync(GetUpgradeStatusKVPKey(userId)),
+                    KVPStore.RemoveValueAsync(GetUpgradeTimestampKVPKey(userId)));
+            }
+            catch (Exception ex)
+            {
+                await ShowFailureAlertAsync("Clear Cache Failed", ex);
+            }
         }
 
         /// <summary>
@@ -294,6 +338,24 @@
             return $"UpgradeRequestStatus_{galdalinUserId}";
         }
 
+        /// <summary>
+        /// Shows an exception as its type name and message under the given title.
+        /// </summary>
+        private static async Task ShowFailureAlertAsync(string title, Exception ex)
+        {
+            await UserDialogs.Instance.AlertAsync($"{ex.GetType().Name}: {ex.Message}", title);
+        }
+
+        /// <summary>
+        /// Gives the referral error as JSON, or a plain sentence when data is missing without one.
+        /// </summary>
+        private static string DescribeReferralFailure(object error)
+        {
+            return error == null
+                ? "No referral data was returned, and no error was given."
+                : JsonConvert.SerializeObject(error);
+        }
+
         private void Crash()
         {
         }
@@ -316,11 +378,11 @@
             // The returned value is reported separately below as the cache result.
             var response = await Dependencies.GALDALINServices.GetReferralsForUser(async (obj) =>
             {
-                // A null Data counts as a failure even when Error is null; in that case
-                // SerializeObject(null) produces the text "null" in the alert.
+                // A null Data counts as a failure even when Error is null; in that case the alert
+                // says that nothing was returned.
                 if (obj.Error != null || obj.Data == null)
                 {
-                    await UserDialogs.Instance.AlertAsync(JsonConvert.SerializeObject(obj.Error), "Service Error");
+                    await UserDialogs.Instance.AlertAsync(DescribeReferralFailure(obj.Error), "Service Error");
                 }
                 else
                 {
@@ -348,7 +410,7 @@
             // Data; on success the Result is shown as JSON.
             if (response.Error != null || response.Result == null)
             {
-                await UserDialogs.Instance.AlertAsync(JsonConvert.SerializeObject(response.Error), "Cache Error");
+                await UserDialogs.Instance.AlertAsync(DescribeReferralFailure(response.Error), "Cache Error");
             }
             else
             {
